Hot reload goes stale when a dashboard depends on its neighbours. Loading a dashboard reads the other non-settings JSON files in its folder along with it, yet watching reacts only to the dashboard file itself. If a neighbouring file is edited, added, renamed or deleted, the dashboard on screen keeps its old content until somebody touches the main file.

While a dashboard is watched, a change to any of those neighbouring files should reload that same dashboard, with the usual debounce. Changes to the settings file must not cause a reload, and events on the dashboard file itself should behave as they do now.

Loading and watching disagree about what a dashboard is made of. The summary at the top says that loading reads the target file plus every other non-settings JSON file beside it and passes them together to the deserializer. StartWatching, however, builds its FileSystemWatcher with the exact file name as the filter, so nothing that happens to those other files raises an event. The loaded layout can therefore rest on text that has since changed on disk, and nothing asks for a fresh load.

Take a watched C:\d\main.json with C:\d\gauges.json beside it. Today, saving gauges.json matches no filter, so OnFileChanged is never called and LayoutReloaded stays silent. With the wider watch, the same save arrives as an event named gauges.json, is recognised as a neighbour, and leads to OnFileChanged with C:\d\main.json. The debounce then runs as for any other change, and the dashboard that was asked for is what gets loaded again.

That last point is the trap in simply loosening the filter. The present handlers pass e.FullPath straight on, and that path is what gets reloaded, so a wider filter alone would load gauges.json and publish it in place of main.json. Something has to sit between the watcher and the debounce and decide which path to reload. I put that in a small method, OnFolderEvent, which takes the watched path and the event arguments, and I leave OnFileChanged with its current signature and role.

I considered a second watcher for the neighbours. It would leave the first one untouched, but both would report events for the dashboard file, the order between them would be uncertain, and StopWatching would have another object to dispose. A single watcher with two filters is simpler: the exact name keeps a dashboard with an unusual extension covered, and "*.json" brings in the rest. Filters is part of the standard FileSystemWatcher, and a file matching both patterns still raises its event once.

Events on the dashboard itself should keep their present result. A change, creation or rename involving its name still passes e.FullPath. The rename case needs care, because when main.json becomes main-old.json the event carries the new name; today the path passed on is C:\d\main-old.json. Looking only at the current name would class that as a neighbour and try to reload a main.json that is gone, so I also check OldName. Either name matching means the event belongs to the dashboard.

Deletion is new, since the present code subscribes only to Changed, Created and Renamed. It matters for neighbours, because a removed file no longer contributes to the load. For the dashboard itself I ignore it: there is nothing to read, and if the deletion is one step of a save, the event that follows already triggers the reload. The settings file is not part of what loading reads, so its events are dropped using DashboardLayoutFilePath.IsSettingsFile. That check comes after the dashboard check, so whichever file is explicitly watched still reloads.

Names are compared ignoring case, because a caller on Windows may pass a path whose casing differs from the one on disk. On a case-sensitive disk, two files differing only in case would be confused; I accept that. The more noticeable consequence is that LayoutReloaded can now fire when a different dashboard in the same folder is saved, including by the application. That is the purpose, but whether any subscriber discards unsaved work on reload still has to be checked. The service is registered as a singleton behind IDashboardJsonService, and no public member changes, so callers compile as before.

Tests should watch main.json, then write, create, rename and delete a neighbour, and each time expect one LayoutReloaded carrying the main dashboard once the 500 ms debounce passes. They should also show that writing the settings file raises nothing, that deleting main.json alone triggers no reload, and that a burst touching both main.json and gauges.json gives a single reload. The injectable clock can drive the timer, though the file events themselves remain real and need a bounded wait.

@@ -2,8 +2,9 @@
  * Loads, saves, lists and hot-reloads dashboard layout JSON files kept in a dashboards folder,
  * which the constructor creates if it is missing. Loading reads the target file plus every other
  * non-settings JSON file beside it, passes them together to the deserializer, and logs retired or
- * unknown values without failing. StartWatching attaches a FileSystemWatcher to one file. Its
- * events funnel into OnFileChanged, which restarts a 500 ms debounce timer; when the timer fires,
+ * unknown values without failing. StartWatching attaches a FileSystemWatcher to one file and the
+ * JSON files beside it. Its events pass through OnFolderEvent, which picks the path to reload, to
+ * OnFileChanged, which restarts a 500 ms debounce timer; when the timer fires,
  * the latest path is reloaded through LoadAsync and published via LayoutReloaded. A generation
  * counter guarded by one lock lets StopWatching invalidate queued events and the pending timer.
  */
@@ -203,10 +204,12 @@
 
         WatchedFilePath = filePath;
 
-        // The filter is the exact file name, so other files in the directory raise no events. Size
-        // and LastWrite catch content edits, and FileName catches saves that replace the file.
-        _watcher = new FileSystemWatcher(directory, fileName)
-        {
+        // The exact name covers the dashboard whatever its extension, and "*.json" covers the files
+        // beside it, which loading reads too. Size and LastWrite catch content edits, and FileName
+        // catches saves that replace a file as well as files that come and go.
+        _watcher = new FileSystemWatcher(directory)
+        {
+            Filters = { fileName, "*.json" },
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.Size | NotifyFilters.LastWrite,
             EnableRaisingEvents = true
         };
@@ -220,10 +223,11 @@
         }
 
         // Changed, Created and Renamed all feed the same debounce, so however a save reaches the
-        // disk it produces one reload.
-        _watcher.Changed += (_, e) => OnFileChanged(watcherGeneration, e.FullPath);
-        _watcher.Created += (_, e) => OnFileChanged(watcherGeneration, e.FullPath);
-        _watcher.Renamed += (_, e) => OnFileChanged(watcherGeneration, e.FullPath);
+        // disk it produces one reload. Deleted only matters for the files beside the dashboard.
+        _watcher.Changed += (_, e) => OnFolderEvent(watcherGeneration, filePath, e);
+        _watcher.Created += (_, e) => OnFolderEvent(watcherGeneration, filePath, e);
+        _watcher.Renamed += (_, e) => OnFolderEvent(watcherGeneration, filePath, e);
+        _watcher.Deleted += (_, e) => OnFolderEvent(watcherGeneration, filePath, e);
         _logger.LogInformation("Started watching dashboard file: {Path}", filePath);
     }
 
@@ -357,6 +361,35 @@
         return documents;
     }
 
+    private void OnFolderEvent(int watcherGeneration, string watchedPath, FileSystemEventArgs e)
+    {
+        // A rename carries the new name, so the old one is checked as well to recognise the
+        // dashboard being moved away.
+        var watchedName = Path.GetFileName(watchedPath);
+        var isWatchedFile = string.Equals(e.Name, watchedName, StringComparison.OrdinalIgnoreCase)
+            || (e is RenamedEventArgs renamed
+                && string.Equals(renamed.OldName, watchedName, StringComparison.OrdinalIgnoreCase));
+
+        if (isWatchedFile)
+        {
+            // A deleted dashboard leaves nothing to reload. When the deletion is one step of a
+            // save, the event that follows it starts the reload.
+            if (e.ChangeType != WatcherChangeTypes.Deleted)
+            {
+                OnFileChanged(watcherGeneration, e.FullPath);
+            }
+
+            return;
+        }
+
+        // The settings file is never read as a related document, so it cannot affect the layout.
+        if (!DashboardLayoutFilePath.IsSettingsFile(e.FullPath))
+        {
+            // The related file changed, but the dashboard that refers to it is what gets reloaded.
+            OnFileChanged(watcherGeneration, watchedPath);
+        }
+    }
+
     private void OnFileChanged(int watcherGeneration, string fullPath)
     {
         using (_debounceLock.EnterScope())
